The boss gives players no sign that its violent state is close. The role already knows when the fight began and how long it waits before turning violent, yet its look stays the same until the moment the red texture appears and the skills are swapped.

We want an optional visual warning: for a configurable time before the violent state is due, and until it is actually entered, the boss should flash red at a configurable pace. It must be off by default, stop on death, and not disturb a red look that a skill has asked for.

The role stores two values that together say when the violent state becomes due: m_fFightBeginTime, taken from GameDriver when the fight starts, and m_fEnterViotentStateInternal, the wait before the state. Nothing in the role's per-frame update uses them to show anything. onDoUpdate goes straight to the death animation check, so the first visible hint of the violent state is EnterViolentState itself, which sets the red texture and swaps the skills in the same call.

The two textures needed for a warning are already at hand in _roleTextureInNormal and _roleTextureInViolent, so no new asset is required. What is missing is a time window, a rhythm, and a rule for who owns the texture while the warning runs. I add two public fields next to the existing tunable ones: m_fViolentWarnTime for the length of the window and m_fViolentWarnFlashInterval for how long each look lasts.

The default for m_fViolentWarnTime is 0, which means no warning. A role that nobody configures then never enters the flashing branch, and its texture changes only where it changes today. The flash interval defaults to 0.3 seconds and has no effect until the warning time is set.

The rule that decides whether the boss may turn violent compares the GameDriver time minus m_fFightBeginTime with the interval, using greater-or-equal. I use the same clock and the same two fields, so the warning cannot drift from the real deadline. A separate countdown started in OnFightBegin would be the obvious alternative, but it would copy the interval at one moment and go stale if SkillHuiMieMoShi, which parses that interval from its skill data, wrote it later.

Reaching the deadline does not mean the boss turns violent in that frame, since it probably still has to pick and cast the skill. If the flashing stopped exactly at the deadline, the boss would look calm just before the change, which is the wrong message. So the window has a start but no fixed end: it closes when m_bIsViolent becomes true or when the death animation plays.

The texture needs more care. ChangeRed and ChangeNormal currently write the material directly, and SkillXiuFuChengXu calls ChangeRed on this role. If the warning also wrote the material directly, its next normal phase would wipe out the red that the skill asked for. I therefore separate the requested look, _isRedWanted, from the flash phase, _isWarnFlashRed, and let one method combine them: red if either is set, normal otherwise. A requested red look then stays steady through the warning, and when the warning ends the role falls back to whatever was last requested.

With the warning off, _isWarnFlashRed is always false, so ChangeRed still shows the red texture at once and ChangeNormal still shows the normal one at once, even after the violent state has begun. During a red flash, ChangeNormal does not force the normal texture immediately; it records the request, and the next normal phase shows it. That is the one case where a caller sees a different result, and only with the option enabled.

EnterViolentState has to clear the flash phase itself. If it left that flag set, a ChangeNormal call arriving before the next onDoUpdate would still show red for a moment. Clearing it first and then going through ChangeRed gives the same red texture as now, and the skill swap that follows it stays as it is.

Take a fight that begins at time 100 with a wait of 60, a warning time of 5 and a flash interval of 0.3. Under the present lines, time 155 and time 155.4 both leave the texture alone, because onDoUpdate only looks at the death animation. Under the new lines, at 155 the warning has run for 0 seconds, which is phase 0 and shows red; at 155.4 it has run for 0.4 seconds, which is phase 1 and shows the requested look. At 154 there are still 6 seconds left, more than 5, so nothing flashes. At 161.1, if the boss has not yet turned violent, the warning has run for 6.1 seconds, phase 20, and it is red again.

Some settings need a defined meaning. A role whose interval is still 0 has no known deadline, so it must not flash from the first frame; I require the interval to be positive. A role that has not received the fight-begin event holds no meaningful start time, so a flag set in OnFightBegin gates the warning instead of treating a start time of 0 as special. A flash interval of 0 or less would make the phase division meaningless, so it gives steady red during the warning. A warning time longer than the wait simply starts the warning with the fight.

On cost, onDoUpdate runs often, so I touch the material only when the flash phase actually changes. Between two changes the update does a few comparisons and one division at most. The call sits ahead of the death check and does not alter stateShaked, so the camera shake logic keeps its own path. Once the death animation is current, the warning condition is false and the flash flag drops on that same update.

A test should pin down that with default settings no update changes the texture, and that the example above gives red at 155 and normal at 155.4. It should also cover ChangeRed staying red through a normal phase, EnterViolentState ending the flash and leaving red, and the death animation returning the role to its requested look. A second fight-begin event is worth a case too: the start time moves forward, so the flashing should stop on the next update until the new window opens.

@@ -1,7 +1,9 @@
 /*
  * Runs a boss role with a normal look and a red "violent" look, caching both textures of one child
  * renderer in Awake. EnterViolentState switches to the red texture and replaces two skills with
- * two others, while ChangeRed and ChangeNormal only swap the texture. The role records the fight
+ * two others, while ChangeRed and ChangeNormal only choose the texture. If m_fViolentWarnTime is
+ * set, the role flashes red from that many seconds before the violent state is due until the state
+ * is entered or the death animation plays. The role records the fight
  * start time and forwards the disappearance of one specific buff as an AI event handled by its
  * blackboard. While the death animation plays, onDoUpdate tracks its progress and fires a single
  * camera shake past the halfway mark.
@@ -16,6 +18,21 @@
     public float m_fFightBeginTime;
     public float m_fEnterViotentStateInternal;     //进入狂暴状态的间隔
     public bool m_bIsViolent;     //是否处于狂暴状态
+    /// <summary>
+    /// Seconds before the violent state is due at which the role starts to flash red. 0 turns the
+    /// warning off.
+    /// </summary>
+    public float m_fViolentWarnTime = 0f;
+    /// <summary>
+    /// Seconds each look lasts while flashing. 0 or less shows steady red during the warning.
+    /// </summary>
+    public float m_fViolentWarnFlashInterval = 0.3f;
+
+    private bool _isFightBegun;
+    // The look last asked for through ChangeRed or ChangeNormal.
+    private bool _isRedWanted;
+    // True while the warning is in a red phase.
+    private bool _isWarnFlashRed;
 
     private Renderer _renderer;
     private Texture2D _roleTextureInNormal;
@@ -51,6 +68,8 @@
 
     public override void onDoUpdate()
     {
+        UpdateViolentWarning();
+
         if (m_strCurrentAnimationName == "death")
         {
             // Fraction of the animation already played. Example: length 4 with 1 remaining gives 1
@@ -73,7 +92,9 @@
     public void EnterViolentState()
     {
         m_bIsViolent = true;
-        _renderer.material.SetTexture("_MainTex", _roleTextureInViolent);
+        // The warning ends here, so a later ChangeNormal is not held back by a red phase.
+        _isWarnFlashRed = false;
+        ChangeRed();
         // Swaps two skills out by id and adds two others by id.
         RemoveSkill(200602);
         RemoveSkill(200603);
@@ -83,12 +104,58 @@
 
     public void ChangeRed()
     {
-        _renderer.material.SetTexture("_MainTex", _roleTextureInViolent);
+        _isRedWanted = true;
+        RefreshTexture();
     }
 
     public void ChangeNormal()
     {
-        _renderer.material.SetTexture("_MainTex", _roleTextureInNormal);
+        _isRedWanted = false;
+        RefreshTexture();
+    }
+
+    private void RefreshTexture()
+    {
+        bool showRed = _isRedWanted || _isWarnFlashRed;
+        _renderer.material.SetTexture("_MainTex", showRed ? _roleTextureInViolent : _roleTextureInNormal);
+    }
+
+    /// <summary>
+    /// Flashes the role while the violent state is close. The texture is only touched when the
+    /// phase changes, and a red look asked for by ChangeRed stays red throughout.
+    /// </summary>
+    private void UpdateViolentWarning()
+    {
+        bool flashRed = false;
+        if (IsViolentWarningActive())
+        {
+            float warnBeginTime = m_fFightBeginTime + m_fEnterViotentStateInternal - m_fViolentWarnTime;
+            float warnElapsed = GameDriver.Instance.time - warnBeginTime;
+            // Even phases are red, so the warning opens with a red flash.
+            flashRed = m_fViolentWarnFlashInterval <= 0f || (int)(warnElapsed / m_fViolentWarnFlashInterval) % 2 == 0;
+        }
+
+        if (flashRed != _isWarnFlashRed)
+        {
+            _isWarnFlashRed = flashRed;
+            RefreshTexture();
+        }
+    }
+
+    private bool IsViolentWarningActive()
+    {
+        // Without a started fight and a positive interval there is no deadline to warn about.
+        if (m_fViolentWarnTime <= 0f || m_fEnterViotentStateInternal <= 0f || !_isFightBegun)
+        {
+            return false;
+        }
+        if (m_bIsViolent || m_strCurrentAnimationName == "death")
+        {
+            return false;
+        }
+        // Stays true past the deadline, until the violent state is really entered.
+        float fightTime = GameDriver.Instance.time - m_fFightBeginTime;
+        return m_fEnterViotentStateInternal - fightTime <= m_fViolentWarnTime;
     }
 
     /// <summary>
@@ -157,6 +224,7 @@
     {
         // Stores the GameDriver time at which the fight started.
         m_fFightBeginTime = GameDriver.Instance.time;
+        _isFightBegun = true;
     }
 
     private void OnBuffDisappear(RoleBuff buff)
